The pilot selection panel lists a ship's own pilots only for ships 7 and 77. For any other ship just the general pilots appear, yet the unlock counter's total still includes that ship's own pilots, so players see a total they can never reach or pick from. Every ship should get its own pilot section, headed with that ship's localized name, ordered by unlock level and counted in the unlocked number. The section stays hidden when the ship has no such pilots to list. What the panel shows for ships 7 and 77, and the general section, must stay as it is.

The panel sorts each unlocked, in-game pilot into one of three lists. A pilot whose Pros length equals the number of saved ships goes to general. Anything else has to pass a test that combines Pros.Contains(pro) with a fixed number: pro == 7 feeds ship_1 and pro == 77 feeds ship_2. There is no branch for any other value, so a pilot that belongs to a third ship falls through silently. The comment above that code even states it: for any other pro, only general pilots are listed.

That would be defensible if the rest of the panel agreed, but the counter does not. shipPilotNum counts every in-game pilot in the database whose Pros contains pro, with no reference to 7 or 77. totalNum only counts pilots that made it into one of the three lists. For a third ship the two numbers therefore describe different sets, and the gap cannot be closed by playing, because the missing pilots never reach a list.

The value is also not limited to those two ships by its source. The ship selection screen passes the shipID of the current save ship into Init, so pro is whichever ship the player has chosen. Nothing in this panel explains why a third ship should be treated differently, so I read the two constants as the state of the roster when this was written rather than as a rule.

The same two numbers appear a second time, in the headers. ship_1Text always receives the name of ship 7 and ship_2Text always the name of ship 77, through a local id that is set twice. If I only widened the sorting test, pilots of another ship would show up under ship 7's name, which is worse than leaving them out. Sorting and titles have to change together.

The key observation is that pro holds one ship at a time. A pilot can enter ship_1 only when pro is 7 and ship_2 only when pro is 77, so at most one of the two ship lists is ever filled in a single Show. The panel does not need a section per ship; it needs one ship section that can carry any ship's name. That lets me serve every ship with the labels and containers that exist already.

I could collapse the two ship sections into one, since they are never visible together. I decide against it. ship_1_Content, ship_2_Content and their labels are public fields, probably wired up in the prefab, and the two sections may differ there in placement or styling. Ship 77 should look exactly as it does now, so it keeps the ship_2 section, and every other ship, 7 included, uses ship_1. The remaining special case becomes a single named constant, ship_2_ID.

Another route is a third branch with its own label and container for each new ship. That repeats the present mistake: every ship would need code and prefab work before its pilots appear. Creating sections at runtime would avoid that, but it needs a section template that I would have to assume, and it buys nothing while only one ship is shown at once.

For the titles, a filled ship list now implies that all its pilots contain pro, so the right name is simply that of ship pro. For 7 and 77 this gives the same lookup as today. I fetch the name only when the list has pilots. Today both names are looked up on every Show, even for a hidden section; a hidden label will now keep whatever text it had, which nobody sees on this panel. It also means an unexpected pro with no pilots never leads to a lookup of a ship that may not exist.

Since each of these steps is written out two or three times, I fold them into helpers while I am rewriting them. Sorting by UnlockLv is one method used for all three lists with the same comparison as before. Showing or hiding a ship section and titling it is a second. Creating the heads and counting the reached unlock levels is a third, which returns its count so that Show can add the three results to totalNum. Without this, the new rule would have to be kept consistent across several near-identical blocks, which is how the sorting and the titles came to hard-code the same IDs separately.

Take a save with three ships, a totalLV of 5 and pro equal to 12. Pilot A has Pros 7, 12 and 77 with UnlockLv 1, pilot B has only 12 with UnlockLv 3, and both are unlocked and in the game. Today A is general because its length is 3, while B contains 12 but matches neither constant and disappears. The counter receives 1 and 2. With the new rule B goes to ship_1, the section is titled with the name of ship 12, and the counter receives 2 and 2.

Now take the same save with pro equal to 77 and a pilot D whose Pros holds only 77, with UnlockLv 4. Today D lands in ship_2 and the label shows ship 77's name. Under the new code the pilot contains pro, pro equals ship_2_ID, and D lands in ship_2 again with the name looked up from the same ID. ship_1 is empty, so its header and content are inactive, as they are now. With pro equal to 7 the mirror image holds.

Some things I leave alone on purpose. The general test still compares Pros length with the number of saved ships and still runs first, so a pilot never appears in two sections. A pilot that is unlocked in the save but whose UnlockLv is above totalLV is still listed and still not counted in the first number. That may look odd, but it applies to every section alike and is a separate question from which ships are supported.

Head creation also keeps its order: general first, then ship_1, then ship_2, each in list order. CreatePilotHead draws from the shared pilotHeads pool, and I do not want a different draw order to affect which heads are reused or how they are arranged. The signatures of CreatePilotHead and Init stay as they are, so the ship selection screen needs no change, and the public fields keep their names so that any prefab wiring survives.

A test should pin down a ship that is neither 7 nor 77: its own unlocked pilot appears under ship_1_Content, the header carries that ship's name, and the first counter number includes the pilot when its UnlockLv is at or below totalLV. It should then show the panel again for 77, for 7, and for a ship with only general pilots, checking that the right section is active each time and that ship 7's title returns after another ship has used the same label. That last switch is the one new risk in sharing a label, and writing the title whenever the section is filled covers it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a pilot. Init stores the selection callback and pro, so it must run before
  * Show, which sorts pilots by pro. Show rebuilds three groups of heads from the save's unlocked,
- * in-game pilots, each group sorted by UnlockLv from lowest to highest, and fills the unlock
- * counter. Picking any head, including the random head set up with a null pilot in Awake, runs the
+ * in-game pilots: one for general pilots and two for ship pilots, of which only the one that
+ * serves the ship in pro is filled. Each group is sorted by UnlockLv from lowest to highest. Show
+ * also fills the unlock counter.
+ * Picking any head, including the random head set up with a null pilot in Awake, runs the
  * callback and hides the panel.
  */
 using DG.Tweening;
@@ -23,6 +25,11 @@
     public List<PilotHeadHover> pilotHeads= new List<PilotHeadHover>();
     private System.Action<DataPilot> selectAction;
     private int pro;//舰船职业
+    /// <summary>
+    /// The ship whose own pilots go to the ship_2 group. The own pilots of every other ship go to
+    /// the ship_1 group.
+    /// </summary>
+    private const int ship_2_ID = 77;
 
     public Transform generalContent;
     public Transform ship_1_Content;
@@ -33,6 +40,7 @@
     public TMPro.TextMeshProUGUI ship_2Text;
     public TMPro.TextMeshProUGUI unlock;
     private List<DataPilot> general = new List<DataPilot>();
+    // pro holds one ship, so at most one of ship_1 and ship_2 is filled at a time.
     private List<DataPilot> ship_1 = new List<DataPilot>();
     private List<DataPilot> ship_2 = new List<DataPilot>();
     public PilotHeadHover random;
@@ -70,64 +78,37 @@
                 {
                     // A pilot counts as general when its Pros length equals the number of saved
                     // ships; for example, with 2 ships a Pros of length 2 is general. Otherwise it
-                    // joins a ship group only if Pros contains pro and pro is 7 (ship_1) or 77
-                    // (ship_2). For any other pro, only general pilots are listed.
+                    // joins a ship group only if Pros contains pro: ship_2 when pro is ship_2_ID,
+                    // ship_1 for any other ship.
                     if (data1.Pros.Length == shipNum)
                     {
                         general.Add(data1);
                     }
-                    else
+                    else if (data1.Pros.Contains(pro))
                     {
-                        if (data1.Pros.Contains(pro) && pro == 7)
+                        if (pro == ship_2_ID)
+                        {
+                            ship_2.Add(data1);
+                        }
+                        else
                         {
                             ship_1.Add(data1);
                         }
-                        if (data1.Pros.Contains(pro) && pro == 77)
-                        {
-                            ship_2.Add(data1);
-                        }
                     }
                 }
 
             }
         }
-        general.Sort((DataPilot data, DataPilot target) =>
-        {
-            return data.UnlockLv.CompareTo(target.UnlockLv);
-        });
-        ship_1.Sort((DataPilot data, DataPilot target) =>
-        {
-            return data.UnlockLv.CompareTo(target.UnlockLv);
-        });
-        ship_2.Sort((DataPilot data, DataPilot target) =>
-        {
-            return data.UnlockLv.CompareTo(target.UnlockLv);
-        });
-
-        // An empty ship group hides both its header (the label's parent) and its content.
-        if (ship_1.Count == 0)
-        {
-            ship_1Text.transform.parent.gameObject.SetActive(false);
-            ship_1_Content.gameObject.SetActive(false);
-        }
-        else
-        {
-            ship_1Text.transform.parent.gameObject.SetActive(true);
-            ship_1_Content.gameObject.SetActive(true);
-        }
-        if (ship_2.Count == 0)
-        {
-            ship_2Text.transform.parent.gameObject.SetActive(false);
-            ship_2_Content.gameObject.SetActive(false);
-        }
-        else
-        {
-            ship_2Text.transform.parent.gameObject.SetActive(true);
-            ship_2_Content.gameObject.SetActive(true);
-        }
+        SortByUnlockLv(general);
+        SortByUnlockLv(ship_1);
+        SortByUnlockLv(ship_2);
+
+        RefreshShipGroup(ship_1, ship_1Text, ship_1_Content);
+        RefreshShipGroup(ship_2, ship_2Text, ship_2_Content);
         int lv = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV;
 
-        // totalNum counts listed pilots whose UnlockLv is at or below the save's totalLV.
+        // totalNum adds up the FillGroup results: listed pilots whose UnlockLv is at or below the
+        // save's totalLV.
         // shipPilotNum counts every in-game pilot in the database whose Pros contains pro, whether
         // or not the save has unlocked it. They fill {0} and {1} of DicPanel/Unlock.
         int totalNum = 0;
@@ -141,50 +122,68 @@
                 shipPilotNum += 1;
             }
         }
-        foreach (var item in general)
+        totalNum += FillGroup(general, generalContent, lv);
+        totalNum += FillGroup(ship_1, ship_1_Content, lv);
+        totalNum += FillGroup(ship_2, ship_2_Content, lv);
+        generalText.text = LeanLocalization.GetTranslationText("PilotShowCasePanel/GeneralPilot");
+        
+        unlock.text = string.Format(LeanLocalization.GetTranslationText("DicPanel/Unlock"), totalNum, shipPilotNum);
+    }
+
+    
+    /// <summary>
+    /// A head is taken or created under content from the pilotHeads pool, and Init wires its click
+    /// to OnSelect.
+    /// </summary>
+    public void CreatePilotHead(DataPilot dataPilot, Transform content)
+    {
+        PilotHeadHover script = UtilsClass.CreateResourcesByLowUse<PilotHeadHover>(pilotHeads, content, FilePath.pilotHead);
+        script.Init(dataPilot, OnSelect);
+    }
+
+    /// <summary>
+    /// Orders pilots by UnlockLv from lowest to highest.
+    /// </summary>
+    private void SortByUnlockLv(List<DataPilot> pilots)
+    {
+        pilots.Sort((DataPilot data, DataPilot target) =>
+        {
+            return data.UnlockLv.CompareTo(target.UnlockLv);
+        });
+    }
+
+    /// <summary>
+    /// An empty ship group hides both its header (the label's parent) and its content. A filled one
+    /// holds only pilots of the ship in pro, so its header shows that ship's localized name.
+    /// </summary>
+    private void RefreshShipGroup(List<DataPilot> pilots, TMPro.TextMeshProUGUI label, Transform content)
+    {
+        bool hasPilot = pilots.Count > 0;
+        label.transform.parent.gameObject.SetActive(hasPilot);
+        content.gameObject.SetActive(hasPilot);
+        if (hasPilot)
+        {
+            string shipName = LeanLocalization.GetTranslationText(DataShipManager.Instance().GetDataByID(pro).Name);
+            label.text = string.Format(LeanLocalization.GetTranslationText("PilotShowCasePanel/ShipPilot"), shipName);
+        }
+    }
+
+    /// <summary>
+    /// Creates a head under content for each pilot, in list order, and returns how many of them
+    /// have an UnlockLv at or below lv.
+    /// </summary>
+    private int FillGroup(List<DataPilot> pilots, Transform content, int lv)
+    {
+        int unlockNum = 0;
+        foreach (var item in pilots)
         {
             if (item.UnlockLv <= lv)
             {
-                totalNum += 1;
+                unlockNum += 1;
             }
-            CreatePilotHead(item, generalContent);
-        }
-        foreach (var item in ship_1)
-        {
-            if (item.UnlockLv <= lv)
-            {
-                totalNum += 1;
-            }
-            CreatePilotHead(item, ship_1_Content);
-        }
-        foreach (var item in ship_2)
-        {
-            if (item.UnlockLv <= lv)
-            {
-                totalNum += 1;
-            }
-            CreatePilotHead(item, ship_2_Content);
-        }
-        generalText.text = LeanLocalization.GetTranslationText("PilotShowCasePanel/GeneralPilot");
-        // The IDs 7 and 77 match the pro values that fill ship_1 and ship_2. Each header shows
-        // that ship's localized name.
-        int id = 7;
-        ship_1Text.text = string.Format(LeanLocalization.GetTranslationText("PilotShowCasePanel/ShipPilot"), LeanLocalization.GetTranslationText(DataShipManager.Instance().GetDataByID(id).Name));
-        id = 77;
-        ship_2Text.text = string.Format(LeanLocalization.GetTranslationText("PilotShowCasePanel/ShipPilot"), LeanLocalization.GetTranslationText(DataShipManager.Instance().GetDataByID(id).Name));
-        
-        unlock.text = string.Format(LeanLocalization.GetTranslationText("DicPanel/Unlock"), totalNum, shipPilotNum);
-    }
-
-    
-    /// <summary>
-    /// A head is taken or created under content from the pilotHeads pool, and Init wires its click
-    /// to OnSelect.
-    /// </summary>
-    public void CreatePilotHead(DataPilot dataPilot, Transform content)
-    {
-        PilotHeadHover script = UtilsClass.CreateResourcesByLowUse<PilotHeadHover>(pilotHeads, content, FilePath.pilotHead);
-        script.Init(dataPilot, OnSelect);
+            CreatePilotHead(item, content);
+        }
+        return unlockNum;
     }
     
     /// <summary>
